In the dgvBase2 charge grid, the carrier picker offers the customers for whichever payee was picked last, not for the payee of the clicked row. After setting payees on two rows, going back to the first row's carrier cell offers the second row's carriers, so it is easy to store a carrier that does not suit the payee.

The picker should offer the carriers for its own row's payee whenever it opens. If the payee is blank or unknown, its type has no carrier rule, or the lookup fails, the picker should still open, with its list unchanged.

The carrier picker setlist is a single control shared by every row of dgvBase2. Its contents are decided in one place only, the payee handler, which looks at the paytypeid of the payee just picked, queries trd_customer with the matching cbtype flag and binds the result. When the carrier column is clicked, the code reads the cell, assigns setlist.Text and positions the control. Nothing there asks which payee the clicked row has, so the list belongs to the last pick and not to the row.

Two rows are enough to show it. Suppose row 0 gets a payee with paytypeid "2" and row 1 then gets one with paytypeid "0". The first pick binds customers with cbtype4='是', the second replaces them with those where cbtype7='是'. Clicking the carrier cell of row 0 now opens the cbtype7 customers, although that row's payee calls for cbtype4. With the new behaviour the click looks up row 0's payee, finds type "2" and binds the cbtype4 customers before the picker appears; clicking row 1 brings back the cbtype7 ones.

The same gap should matter for rows that are already filled when the form opens. If no payee is picked in that session, the payee handler never gets the chance to narrow the list, so the carrier cell offers whatever setlist was given initially. How it is first filled is something I still have to check, but it cannot be tied to the clicked row, because the click passes no row information on.

I want the type-to-flag rule to exist once. Today it is a chain of seven comparisons inside the payee handler, followed by the binding. Repeating that chain in the click handler would mean two copies to keep in step whenever a payee type is added. So I move the rule and the binding into BindCarriers, which takes a connection and a paytypeid, and let both paths call it. The payee handler still passes its own open connection, so the customer query there goes on sharing it.

Seven near-identical queries also differ only in their where clause, so a switch that picks the clause and one query after it say the same thing more plainly. The mapping has to survive exactly: "0" to cbtype7, "1" to cbtype14, "2" to cbtype4, "3" to cbtype8, "4" to cbtype5, "5" to cbtype13, and "6" with no condition at all.

A type outside "0" to "6" needs a decision. In the present chain no branch matches, dtpn still holds the payee row, and that table is then bound to setlist as though it were a list of customers with a custname column. That is not a useful list under any reading. I make the switch return in that case, so for example a type of "7" leaves the picker with the entries it had. This is a visible difference on the payee path too, which is why the task states it.

For the click I need the type from the name in the grid. LoadCarriersForRow reads column 2, the payee column, and asks trd_pay for the paytypeid of that payname. I considered remembering the type per row when a payee is picked, which would save a query, but that would miss every row whose payee was not picked in this session. Reading the cell works for both kinds of row and has no extra state to go stale.

A blank payee cell, or a name that trd_pay does not know, gives no type to filter by. I leave the list alone there. Showing every customer would be another option, but that is the meaning of type "6", and applying it to a row without a payee would be inventing a rule. Convert.ToString turns a null cell value into an empty string, so a fresh row takes the same early exit.

Failure handling matters more in the click than it first appears. Opening the carrier picker needs no database access at present. If a new lookup threw there, the statements that position and show the picker would be skipped. So the lookup contains its own errors with the same empty catch the file already uses, creates the connection inside the try, and closes it in the finally only if it was obtained. The query runs before setlist is touched, so a failed query leaves both the old list and its handler in place.

The order of operations around the binding is the delicate part. Assigning a DataSource moves the selection, and setlist_SelectedIndexChanged copies the picker text into the current cell. On a payee pick that would damage the payee; on a click it would replace the carrier stored in the row. The handler therefore has to be off for the whole rebuild. I also bring the Controls.Add call inside that window, because giving the control a parent can itself complete a pending binding, and today it happens after the handler is attached again.

The click already reads the cell into str before it assigns anything to setlist, and I keep the reload after that read and before setlist.Text = str. That way the assignment runs against the row's own list and selects the stored carrier when it is there. BindCarriers hides the picker while it rebuilds, which is harmless because the click goes on to position and show it.

One existing trait stays. After a binding the first customer is the selected item, and if the stored text is blank or not in the list, the assignment probably finds nothing to select, so the picker may show that first name over a cell that holds something else. The cell itself is not written by the rebuild. The same happens right after a payee pick today, and whether the picker should start with no selection is a separate question.

The cost is two short queries each time a carrier cell is clicked on a row with a known payee. That seems acceptable for a deliberate click, and it means a customer whose flag has just changed shows up without picking the payee again. The field dtpn goes on holding the rows behind setlist after either path, as it does now after a pick. The class has a parameterless constructor and one taking an airworkid, and neither is affected, so the menu entry that opens the form works as before.

A test should set payees of types "2" and "0" on two rows, click each carrier cell in turn and compare the offered names with the matching customers. It should check that a carrier already stored in the row is still in the cell after the click, particularly when it is not the first in the list. Further cases are a blank payee, an unknown payee and a type of "7", each of which should open the picker with its previous entries. A last one should pick a payee and confirm that the payee cell keeps the payee's name.

@@ -3,6 +3,7 @@
  * can choose a payee, carrier, loading or unloading place, container type or currency, and fills
  * the related columns from the database. dgvBase2_CellClick picks the picker from the clicked
  * column, moves it over the cell and shows it, and dgvBase2_Scroll hides all five pickers again.
+ * Before the carrier picker is shown, its list is rebuilt for the payee of the clicked row.
  * Each picker's SelectedIndexChanged handler writes the picker text into the grid's current cell,
  * then may look up payee details, a container price or an exchange rate. The handlers share the
  * form fields dtpn, dtpn2 and lcur and the ordersdate control, so the base currency and order date
@@ -27,7 +28,7 @@
         /// Fills the payee's full name, currency, fee and English name from trd_pay, rebuilds the
         /// carrier list setlist for the payee's type, then fills the row's exchange rate. All of it
         /// is written to the row of the current cell, which CellClick has placed on the payee
-        /// column.
+        /// column. A payee whose type has no carrier rule leaves setlist as it is.
         /// </summary>
         private void paylist_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -59,58 +60,9 @@
 
                     #region 往路由列表添加路由
 
-                    // paytypeid decides which cbtype flag column in trd_customer must equal '是'
-                    // for a customer to be listed. For example, paytypeid "2" lists customers with
-                    // cbtype4 = '是', and "6" lists every customer. Only one branch runs, so
-                    // dtpn.Rows[0] is still the payee row when each condition is tested.
-                    if (dtpn.Rows[0]["paytypeid"].ToString().Equals("0"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype7='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("1"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype14='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("2"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype4='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("3"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype8='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("4"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype5='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("5"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer where cbtype13='是'");
-                    }
-                    else if (dtpn.Rows[0]["paytypeid"].ToString().Equals("6"))
-                    {
-                        dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer");
-                    }
+                    BindCarriers(conn, dtpn.Rows[0]["paytypeid"].ToString());
 
                     #endregion
-
-                    // From here dtpn holds the customer rows, and custname is both shown and
-                    // stored as the value.
-                    setlist.ValueMember = "custname";
-                    setlist.DisplayMember = "custname";
-                    // Setting DataSource changes the selection and would raise
-                    // setlist_SelectedIndexChanged. The current cell is still the payee cell, so
-                    // that handler would overwrite the payee with the first customer name. The
-                    // handler is detached here and attached again after the binding.
-                    setlist.SelectedIndexChanged -= setlist_SelectedIndexChanged;
-                    setlist.DataSource = dtpn;
-                    setlist.DropDownStyle = ComboBoxStyle.DropDownList;
-                    // The list stays hidden until a click on column 4 positions it.
-                    setlist.Visible = false;
-                    setlist.SelectedIndexChanged += new EventHandler(setlist_SelectedIndexChanged);
-                    // As a child of the grid, setlist is placed in grid coordinates, the same ones
-                    // GetCellDisplayRectangle returns in CellClick.
-                    dgvBase2.Controls.Add(setlist);
 
 
                     #region 获取运输币种与收入币对应的汇率
@@ -157,6 +109,65 @@
         }
 
         /// <summary>
+        /// Fills setlist with the customers that suit a payee type and leaves them in dtpn. A type
+        /// other than "0" to "6" changes nothing.
+        /// </summary>
+        private void BindCarriers(SqlConnection conn, string paytypeid)
+        {
+            // Each type asks for one cbtype flag in trd_customer, and "6" lists every customer.
+            string filter;
+            switch (paytypeid)
+            {
+                case "0": filter = " where cbtype7='是'"; break;
+                case "1": filter = " where cbtype14='是'"; break;
+                case "2": filter = " where cbtype4='是'"; break;
+                case "3": filter = " where cbtype8='是'"; break;
+                case "4": filter = " where cbtype5='是'"; break;
+                case "5": filter = " where cbtype13='是'"; break;
+                case "6": filter = ""; break;
+                default: return;
+            }
+            dtpn = SqlHelper.DB_Select(conn, "select custname from trd_customer" + filter);
+
+            // Binding changes the selection, and the handler would then write the first customer
+            // name into the current cell, so it is detached until the list is ready.
+            setlist.SelectedIndexChanged -= setlist_SelectedIndexChanged;
+            // The list stays hidden until a click on column 4 positions it in grid coordinates.
+            setlist.Visible = false;
+            dgvBase2.Controls.Add(setlist);
+            setlist.ValueMember = "custname";
+            setlist.DisplayMember = "custname";
+            setlist.DataSource = dtpn;
+            setlist.DropDownStyle = ComboBoxStyle.DropDownList;
+            setlist.SelectedIndexChanged += new EventHandler(setlist_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds setlist for the payee in column 2 of the given row. The list stays as it is
+        /// when the payee is blank or unknown, or when a query fails.
+        /// </summary>
+        private void LoadCarriersForRow(int row)
+        {
+            string payname = Convert.ToString(dgvBase2[2, row].Value);
+            if ("".Equals(payname)) return;
+            SqlConnection conn = null;
+            try
+            {
+                conn = SqlHelper.getConnection();
+                DataTable pay = SqlHelper.DB_Select(conn, "select paytypeid from trd_pay where payname=@payname", new SqlParameter("@payname", payname));
+                if (pay.Rows.Count > 0)
+                {
+                    BindCarriers(conn, pay.Rows[0]["paytypeid"].ToString());
+                }
+            }
+            catch { }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Carrier picker for column 4. It only copies the chosen customer name into the cell.
         /// </summary>
         private void setlist_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,7 +281,7 @@
         /// <summary>
         /// Shows the picker that belongs to the clicked column and hides the other four. Columns
         /// map as 2 to paylist, 4 to setlist, 5 to mdlist, 8 to curlist and 15 to boxlist. Column 0
-        /// and empty grids are ignored.
+        /// and empty grids are ignored. setlist is refilled for the row's payee before it is shown.
         /// </summary>
         private void dgvBase2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -315,6 +326,9 @@
                             dgvBase2.CurrentCell.ReadOnly = true;
                             Rectangle rectangle = dgvBase2.GetCellDisplayRectangle(dgvBase2.CurrentCell.ColumnIndex, dgvBase2.CurrentCell.RowIndex, false);
                             string str = dgvBase2.CurrentCell.Value.ToString();
+                            // The list may still belong to another row's payee. str is read first,
+                            // so the row's own carrier is looked up in the refilled list.
+                            LoadCarriersForRow(dgvBase2.CurrentCell.RowIndex);
                             setlist.Text = str;
                             setlist.Left = rectangle.Left;
                             setlist.Top = rectangle.Top;
